Ticking or unticking an item in the change list on the change-legal-subject card does not take effect right away. The item's own tab or field only follows the tick after the next click on some other item, so the card keeps showing the previous choice. The card also reads VIEW_ONLY in several incompatible ways. A value that parses as text is accepted in one place and throws in another. Each tick should take effect immediately, GOAL should still drive nothing, and VIEW_ONLY should be accepted as a bool or its text form everywhere.

Today `listLSubjectChanges_ListItemCheck` forwards `e.Index` and `e.NewValue == CheckState.Checked` to `changed`. For every index except FOUNDERS, `changed` ignores the value it receives. It recomputes all flags by calling `frameBlankChanges.GetItemChecked(0)`, `(1)`, `(2)`, `(3)`, `(6)`, `(7)` and `(8)`. ItemCheck fires before the list commits the new state, so the entry for the item that just fired still holds its old value. The doc comment on the handler says the other items hold their committed values, which is true. The problem is that the fired item itself is also read from the list.

An example shows the lag. Start with every item unchecked and tick CAPITAL, index 2. `changed(2, true)` runs the default branch and sets `AllowEditCapital = GetItemChecked(2)`, which is still false, so capital stays locked. Next tick ACTIVITY_KIND, index 6. Now `GetItemChecked(2)` is true and capital unlocks, but `frameBlankSubjectActivities.AllowEdit = GetItemChecked(6)` reads false. Every tick shows up one click late. Unticking behaves the same way in reverse: after unticking CAPITAL the capital field stays editable until something else fires. Only FOUNDERS works, because its case uses `allowEdit` directly.

The replay in `ManageControls` hides the bug after a load. It calls `changed(i, GetItemChecked(i))` for every item after the list is committed, so the recomputation reads the right values. The bug lives only in the interactive path, which is exactly where a user sees it.

VIEW_ONLY is read in four places with three rules. `ApplyToControls` uses `bool.Parse(ParamSet["VIEW_ONLY"].Value.ToString())`. `ManageControls`, the default branch of `changed`, and the Load handler all unbox with `(bool)`. A boxed string "True" passes the first read and then throws InvalidCastException in `ManageControls` a few lines later. So today the only value that really works is a boxed bool, and a parameter set built from text breaks the card halfway through loading.

I considered keeping the recompute-everything approach and overlaying the pending value on the fired item's index. That fixes the lag but keeps the literal indexes 0, 1, 2, 3, 6, 7, 8 scattered through `changed`, which the enum was clearly meant to replace. The enum comment already admits that only FOUNDERS is used by name. It also keeps the odd split where founders is handled in its own case and carried over with the `chvalue` self-assignment in the default branch.

Instead I bind each enum value to the one setting it drives. FULL_NAME drives `AllowEditName`, SHORT_NAME `AllowEditShortName`, CAPITAL `AllowEditCapital`, EXECUTIVE_POWER `AllowEditGovUnit`, FOUNDERS `frameBlankFounders.AllowEdit`, ACTIVITY_KIND `frameBlankSubjectActivities.AllowEdit`, OTHER `AllowChangeOther` and MANAGING_PAPERS `AllowEditManagingPapers`. GOAL gets no entry, as today. The bindings go into a `Dictionary` keyed by the enum, with anonymous-method delegates, which needs a `System.Collections.Generic` import. I stay with anonymous methods rather than lambdas so the code matches the style of the explicit `new ListItemCheckDelegate(...)` subscription.

`changed` then becomes simple. In view-only mode it locks every change-driven setting. Otherwise it looks up the handler for `(SubjectChangeEnum)idx` and calls it with the value it was given. In both cases it forces `AllowEditOlf` and `AllowEditOwnType` to false afterwards. Forcing Olf on every call, founders included, is harmless: the old default branch already forced it whenever any non-founders item ran, and the replay does that on every load with a non-empty list. An index with no entry, such as 5 or one past the enum, only triggers those two resets.

With the new lines, ticking CAPITAL from an all-unchecked list calls `changed(2, true)` and sets `AllowEditCapital = true` at once, leaving every other setting alone. Unticking it sets it back to false immediately. The replay in `ManageControls` still loops over every item. Each pass now sets only that item's own setting from its committed state, so after the loop every setting matches the list, as before. The old comment about the default branch running eight times with the same flags no longer applies, so I rewrite it.

The view-only lock keeps the old else-branch contents, including `AllowEditAdditional` and `AllowEditOwnType`, minus the duplicated `AllowEditShortName` line. Because `changed` checks view-only before looking up any handler, founders is now locked in view-only mode whichever item fires. In the old code the FOUNDERS case ignored view-only. After a replay, founders only ended up locked because a later default pass overrode it. In a list where FOUNDERS came last, it would have stayed editable.

For VIEW_ONLY I add one reader, `IsViewOnly`. It returns false when `base.ParamSet` is null or lacks VIEW_ONLY, and returns the value itself when it is a boxed bool. Otherwise it falls back to `bool.Parse` of its text, which is what `ApplyToControls` already did. A null value still throws a NullReferenceException, as both the cast and `ToString` did before.

`ApplyToControls`, `ManageControls`, `changed` and the Load handler all go through `IsViewOnly`. For boxed bools every result stays the same. The Load handler still first sets `ReadOnly` to false and then to the view-only state, and an absent parameter still gives false. The null check it carried moves into the helper.

I keep the `viewOnly` field and what `frameBlankLegalSubjectBase_AllowEditNameOrAddressChanged` does with it. That handler has its own timing: the constructor sets the field to true as its last step and it stays true until the first `ApplyToControls`, so certificate data is not cleared between construction and the first load. Routing it through `IsViewOnly` would change when the certificate attributes get cleared, which this task does not ask for.

`changed` still sets `AllowEditName` through the FULL_NAME binding. That still raises `AllowEditNameOrAddressChanged`, so ticking the full name now unlocks the registration tab immediately instead of one click late. The dictionary is built right after `InitializeComponent` and before the design-mode early return, so it is never null when `changed` runs.

One more difference: a list shorter than the enum used to make the default branch read `GetItemChecked(8)` past the end. That was probably an exception from the list. Now only existing items are replayed, and missing items leave their settings alone.

A test should pin down several things. Ticking each of items 0, 1, 2, 3, 6, 7 and 8 must change exactly its own setting on the same event, and unticking must revert it. Ticking item 5 must change nothing except the Olf and ownership-type resets. Founders must follow its own tick. After `ApplyToControls`, each setting must match the committed list. VIEW_ONLY given as a boxed true or as the string "True" must lock every change-driven setting and make the change list read-only and non-editable, and both an absent parameter and false must leave the list editable.

@@ -8,6 +8,7 @@
  * AllowEditNameOrAddressChanged event switches the registration tab using the same viewOnly field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mileren.Edr.Client;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The values are indexes into the change list. Values without an initializer follow the
         /// previous one, so CAPITAL is 2, OTHER is 7 and the explicit MANAGING_PAPERS = 8 fits that
-        /// run. Only FOUNDERS is used by name; the other indexes appear as literals in changed.
+        /// run. Every value except GOAL is bound by name to the setting it drives in
+        /// InitChangeHandlers; GOAL drives nothing on this card.
         /// </summary>
         private enum SubjectChangeEnum
         {
@@ -50,6 +52,17 @@
         /// clears the certificate data.
         /// </summary>
         private bool viewOnly;
+
+        /// <summary>
+        /// Applies one change item's check state to the single setting that item drives.
+        /// </summary>
+        private delegate void ChangeItemHandler(bool allowEdit);
+
+        /// <summary>
+        /// The setting each change item drives, keyed by its position in the change list. Built
+        /// right after InitializeComponent so changed can rely on it.
+        /// </summary>
+        private Dictionary<SubjectChangeEnum, ChangeItemHandler> changeHandlers;
 
         #endregion
 
@@ -75,6 +88,7 @@
         public FrameCardChangeLegalSubject2():base()
         {
             InitializeComponent();
+            InitChangeHandlers();
             // In the designer the constructor stops here. Frame registration, the check
             // subscription and the tab order are skipped, and viewOnly keeps its default of false.
             if (DesignerDetector.IsComponentInDesignMode(this))
@@ -133,9 +147,9 @@
             // Set after the base load finishes. ManageControls locks the address again for
             // operation type 21.
             frameBlankLegalSubjectBase.AllowEditAddress = false;
-            // VIEW_ONLY is parsed from its string form here but cast directly to bool in
-            // ManageControls and the Load handler, so its value must be a bool whose text parses.
-            viewOnly = ParamSet.Exists("VIEW_ONLY") && bool.Parse(ParamSet["VIEW_ONLY"].Value.ToString());
+            // VIEW_ONLY is read the same way here, in ManageControls, in changed and in the Load
+            // handler, so a boxed bool and its text form are both accepted.
+            viewOnly = IsViewOnly();
             // Runs last, so the replay sees the freshly loaded list and viewOnly already holds its
             // new value. For example, with VIEW_ONLY absent viewOnly becomes false, and with a
             // VIEW_ONLY whose text is "True" it becomes true.
@@ -151,12 +165,7 @@
             frameBlankLegalSubjectBase.VisibleShortName = true;
             // The change list stays editable unless VIEW_ONLY exists and is true. Absent gives
             // true, true gives false and false gives true.
-            bool allowEdit = true;
-            if (ParamSet.Exists("VIEW_ONLY"))
-            {
-                allowEdit = !(bool)ParamSet["VIEW_ONLY"].Value;
-            }
-            frameBlankChanges.AllowEdit = allowEdit;
+            frameBlankChanges.AllowEdit = !IsViewOnly();
 
             // For operation type 21, with the base frame editable, the legal form, EDRPOU and
             // address stay locked and the registration tab is removed.
@@ -176,8 +185,8 @@
             for (int i = 0; i < frameBlankChanges.listLSubjectChanges2.cbChanges.Items.Count; i++)
             {
                 // With an empty list nothing is replayed, and every frame keeps the editability it
-                // had before. With nine items the default branch runs eight times and produces the
-                // same flags each time.
+                // had before. Each item sets only the setting it drives, so after the loop every
+                // setting matches the committed list; the goal item changes nothing.
                 changed(i, frameBlankChanges.listLSubjectChanges2.GetItemChecked(i));
             }
         }
@@ -187,71 +196,119 @@
         #region private
 
         /// <summary>
-        /// Applies one change item's check state. Only the founders item uses allowEdit directly;
-        /// every other index recomputes all flags from the list's current checks, so the result
-        /// does not depend on which item fired.
+        /// Binds each change item to the one setting it unlocks. GOAL has no entry because no
+        /// frame on this card depends on it.
+        /// </summary>
+        private void InitChangeHandlers()
+        {
+            changeHandlers = new Dictionary<SubjectChangeEnum, ChangeItemHandler>();
+            // Full-name editing stays locked through AllowEditFullName; this item drives
+            // AllowEditName, which also switches the registration tab.
+            changeHandlers[SubjectChangeEnum.FULL_NAME] = delegate(bool allowEdit)
+            {
+                this.frameBlankLegalSubjectBase.AllowEditName = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.SHORT_NAME] = delegate(bool allowEdit)
+            {
+                this.frameBlankLegalSubjectBase.AllowEditShortName = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.CAPITAL] = delegate(bool allowEdit)
+            {
+                this.frameLegalSubjectInfo.AllowEditCapital = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.EXECUTIVE_POWER] = delegate(bool allowEdit)
+            {
+                this.frameLegalSubjectInfo.AllowEditGovUnit = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.FOUNDERS] = delegate(bool allowEdit)
+            {
+                this.frameBlankFounders.AllowEdit = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.ACTIVITY_KIND] = delegate(bool allowEdit)
+            {
+                this.frameBlankSubjectActivities.AllowEdit = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.OTHER] = delegate(bool allowEdit)
+            {
+                this.frameLegalSubjectInfo.AllowChangeOther = allowEdit;
+            };
+            changeHandlers[SubjectChangeEnum.MANAGING_PAPERS] = delegate(bool allowEdit)
+            {
+                this.frameLegalSubjectInfo.AllowEditManagingPapers = allowEdit;
+            };
+        }
+
+        /// <summary>
+        /// Reads VIEW_ONLY from ParamSet. A null ParamSet or a missing parameter counts as
+        /// editable. A boxed bool is used as is; any other value is parsed from its text, so
+        /// "True" and "false" are accepted as well.
+        /// </summary>
+        private bool IsViewOnly()
+        {
+            ParamCollection prmSet = base.ParamSet;
+            if (prmSet == null || !prmSet.Exists("VIEW_ONLY"))
+            {
+                return false;
+            }
+            object value = prmSet["VIEW_ONLY"].Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Locks every setting the change list can unlock, founders included.
+        /// </summary>
+        private void LockChangeDrivenControls()
+        {
+            this.frameBlankLegalSubjectBase.AllowEditName = false;
+            this.frameBlankLegalSubjectBase.AllowEditShortName = false;
+            this.frameBlankLegalSubjectBase.AllowEditOlf = false;
+            this.frameBlankLegalSubjectBase.AllowEditOwnType = false;
+            this.frameBlankFounders.AllowEdit = false;
+            this.frameLegalSubjectInfo.AllowEditCapital = false;
+            this.frameLegalSubjectInfo.AllowEditGovUnit = false;
+            this.frameLegalSubjectInfo.AllowEditAdditional = false;
+            this.frameLegalSubjectInfo.AllowChangeOther = false;
+            this.frameLegalSubjectInfo.AllowEditManagingPapers = false;
+            this.frameBlankSubjectActivities.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Applies one change item's check state to the setting that item drives. The value
+        /// passed in is used as is and the list is not consulted, so a tick takes effect at once
+        /// even while the list still holds the previous state. In view-only mode every
+        /// change-driven setting is locked instead, whichever item fired.
         /// </summary>
         private void changed(int idx, bool allowEdit)
         {
             // idx is a position in the change list, either from the replay loop in ManageControls
             // or from the ListItemCheck event.
-            switch (idx)
-            {
-                case (int)SubjectChangeEnum.FOUNDERS:
-                    this.frameBlankFounders.AllowEdit = allowEdit;
-                    break;
-                default:
-                    // This reads VIEW_ONLY from ParamSet directly rather than from the viewOnly
-                    // field. A missing parameter counts as editable, and a value that is not a
-                    // bool makes the cast throw.
-                    if (!ParamSet.Exists("VIEW_ONLY") || !(bool)ParamSet["VIEW_ONLY"].Value)
-                    {
-                        // Items 0 and 1 are the full and short name; 2 capital, 3 executive power,
-                        // 6 activity kinds, 7 other, 8 managing papers, matching
-                        // SubjectChangeEnum. Item 5 (goal) drives nothing here.
-                        this.frameBlankLegalSubjectBase.AllowEditName = this.frameBlankChanges.GetItemChecked(0);
-                        this.frameBlankLegalSubjectBase.AllowEditShortName = this.frameBlankChanges.GetItemChecked(1);
-                        // AllowEditOlf is forced to false in both branches, whatever the list
-                        // holds.
-                        frameBlankLegalSubjectBase.AllowEditOlf = false;
-                        // Founders editability is left as the FOUNDERS case last set it.
-                        bool chvalue = this.frameBlankFounders.AllowEdit;
-                        this.frameBlankFounders.AllowEdit = chvalue;
-                        // Example: with only items 2 and 6 checked, capital and activity kinds
-                        // become editable, while gov unit, other and managing papers stay locked.
-                        this.frameLegalSubjectInfo.AllowEditCapital = this.frameBlankChanges.GetItemChecked(2);
-                        this.frameLegalSubjectInfo.AllowEditGovUnit = this.frameBlankChanges.GetItemChecked(3);
-                        this.frameLegalSubjectInfo.AllowChangeOther = this.frameBlankChanges.GetItemChecked(7);
-                        this.frameLegalSubjectInfo.AllowEditManagingPapers = this.frameBlankChanges.GetItemChecked(8);
-                        this.frameBlankSubjectActivities.AllowEdit = this.frameBlankChanges.GetItemChecked(6);
-                    }
-                    else
-                    {
-                        // In view-only mode everything is locked, including founders, which
-                        // overrides anything the FOUNDERS case set earlier.
-                        this.frameBlankLegalSubjectBase.AllowEditName = false;
-                        this.frameBlankLegalSubjectBase.AllowEditShortName = false;
-                        this.frameBlankLegalSubjectBase.AllowEditOlf = false;
-                        this.frameBlankLegalSubjectBase.AllowEditOwnType = false;
-                        this.frameBlankLegalSubjectBase.AllowEditShortName = false;
-                        this.frameBlankFounders.AllowEdit = false;
-                        this.frameLegalSubjectInfo.AllowEditCapital = false;
-                        this.frameLegalSubjectInfo.AllowEditGovUnit = false;
-                        this.frameLegalSubjectInfo.AllowEditAdditional = false;
-                        this.frameLegalSubjectInfo.AllowChangeOther = false;
-                        this.frameLegalSubjectInfo.AllowEditManagingPapers = false;
-                        this.frameBlankSubjectActivities.AllowEdit = false;
-                    }
-                    break;
-            }
-            // Ownership type is never editable on this card, whichever branch ran.
+            if (IsViewOnly())
+            {
+                LockChangeDrivenControls();
+            }
+            else
+            {
+                // Items without an entry, such as the goal, change nothing here.
+                ChangeItemHandler handler;
+                if (changeHandlers.TryGetValue((SubjectChangeEnum)idx, out handler))
+                {
+                    handler(allowEdit);
+                }
+            }
+            // The legal form and ownership type are never editable on this card, whichever item
+            // fired.
+            frameBlankLegalSubjectBase.AllowEditOlf = false;
             frameBlankLegalSubjectBase.AllowEditOwnType = false;
         }
 
         /// <summary>
         /// ItemCheck fires before the check state changes, so e.NewValue is passed instead of
-        /// reading the list. For the default branch the other items are read from the list, which
-        /// still holds their committed values.
+        /// reading the list. changed applies it without reading the list back, so the tick takes
+        /// effect on this event rather than the next one.
         /// </summary>
         private void listLSubjectChanges_ListItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -272,15 +329,9 @@
                 this.frameBlankChanges.Enabled = true;
                 this.frameBlankChanges.listLSubjectChanges2.Enabled = true;
                 this.frameBlankChanges.listLSubjectChanges2.ReadOnly = false;
-                // ParamSet may still be null at load time, hence the null check before reading
-                // VIEW_ONLY.
-                ParamCollection prmSet = base.ParamSet;
-                if (prmSet != null && prmSet.Exists("VIEW_ONLY"))
-                {
-                    // The value is unboxed straight to bool, so VIEW_ONLY must hold a boxed bool
-                    // here; a string such as "true" would throw.
-                    this.frameBlankChanges.listLSubjectChanges2.ReadOnly = (bool)prmSet["VIEW_ONLY"].Value;
-                }
+                // ParamSet may still be null at load time; IsViewOnly treats that like a missing
+                // VIEW_ONLY and accepts the value as a bool or in its text form.
+                this.frameBlankChanges.listLSubjectChanges2.ReadOnly = IsViewOnly();
             }
         }
 
